An inward B2B invoice that arrives without a val key ends up with an invoice value of 0. That is the same result as an invoice that really is worth zero, and the class's own comment admits the two look the same. Code that validates or reconciles invoices cannot tell "value not supplied" from "value is zero". It should be able to ask whether a value was supplied, and to read the value as absent when it was not. The JSON written for these invoices must stay exactly as it is today.

Today the invoice value is held in a plain double field, invoiceValue, behind the InvoiceValue property, which JsonProperty maps to the val key. A double cannot be empty, so the field starts at 0. If the deserializer never meets a val key, it never calls the setter and the field stays at 0. The comment on the field says as much: a missing value and a zero invoice look the same. Nothing else in the class records whether the setter ever ran.

This matters for the job the class does. It carries one inward invoice, and B2bInward keeps a list of them in its Invoices property. An invoice with no value is very likely malformed or incomplete. A zero-value invoice is unusual but valid data. A caller that totals, validates or compares these invoices against another source needs to handle the two cases differently, and right now it has no information to do so.

The obvious fix is to make InvoiceValue a nullable double. I will not do that. InvoiceValue is public and probably read by other code that does arithmetic on it or passes it where a double is expected. Changing its type would break every such caller. It would also change the JSON output: an unset nullable serializes as null instead of 0, unless null handling is configured elsewhere, and a receiving server may depend on the current shape. The task says the JSON must stay as it is, so InvoiceValue keeps its type, its key and its behaviour.

Instead I add a private bool, invoiceValueSet, next to the value. The InvoiceValue setter sets it to true. Json.NET assigns through that setter when it reads a val key, so after deserialization the flag says whether the key was present. Code that assigns InvoiceValue directly also sets it. This puts the tracking in the one place every assignment already goes through, so no new code path is needed.

I expose the flag in two forms. HasInvoiceValue is a read-only bool for callers that only want to branch. InvoiceValueOrNull is a nullable double that returns the value when one was assigned and null otherwise. It also has a setter so callers that work in nullable terms can write back the same way. Assigning a number goes through InvoiceValue, so the flag is set in one place only. Assigning null calls ClearInvoiceValue.

ClearInvoiceValue is the third piece. It sets the field back to 0 and the flag back to false, which returns the object to its freshly constructed state as far as the value goes. Without it, once any value had been assigned there would be no way to mark it as unknown again. Writing InvoiceValue = 0 must not do that job, because 0 is a real value and must leave HasInvoiceValue true.

Both new properties carry JsonIgnore. This is essential. Without the attribute, Json.NET would serialize them as HasInvoiceValue-style keys (their PascalCase names) and add fields that no server expects. It would also try to populate InvoiceValueOrNull on read. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed. The private bool field is not serialized under default settings, because Json.NET only picks up public members unless told otherwise.

I deliberately do not add a ShouldSerializeInvoiceValue method. It would be a tidy way to drop val from the output when nothing was assigned, but it would change what is written for every invoice built without a value. That is a change of wire format. A fresh object must still serialize with val as 0, exactly as it does now, and the new doc comments say so.

The comments have to follow the code. The field comment currently ends by saying a missing value and a zero invoice look the same. That is still true of the double on its own but no longer of the class, so I reword it to point at the new flag. The class header describes the twelve serialized properties as eight PascalCase plus four lowercase. With two more public properties that count reads as the full set, so I make clear it counts serialized properties and mention that the two helpers are ignored and add no keys. I also give InvoiceValue a summary saying it still reads 0 when nothing was assigned, and naming where to look instead.

Take an input such as {"inum":"A1","val":1250.5}. Today InvoiceValue is 1250.5. Afterwards it is still 1250.5, HasInvoiceValue is true and InvoiceValueOrNull is 1250.5. With {"inum":"A1"} the value reads 0 today, with no way to tell why. Afterwards InvoiceValue still reads 0, but HasInvoiceValue is false and InvoiceValueOrNull is null. With {"inum":"A1","val":0} the value reads 0 in both versions, and now HasInvoiceValue is true and InvoiceValueOrNull is 0. That last case is exactly the one the old comment said could not be told apart from the missing one.

Some edge cases. A JSON val of null on a non-nullable double is probably rejected by Json.NET with a conversion error under default settings, both before and after. I leave that alone, because handling it would mean changing the property type or the serializer settings. Reading InvoiceValueOrNull has no side effects. Setting InvoiceValueOrNull to null on an object that never had a value simply keeps the flag false and the field at 0. Copying an invoice by assigning InvoiceValue from another invoice marks the copy as set even when the source was unset. Callers that want to carry "unset" across should copy InvoiceValueOrNull instead, and the setter handles both cases.

Nothing outside the class needs to change. B2bInward keeps its List<GSTR2B2bInv> and its Invoices property, and the getter of InvoiceValue returns what it returns today. The constructor stays empty because the default false of the new field is the right starting state, matching the default 0 of the value.

A test should pin down several things. A freshly constructed object reports HasInvoiceValue false and InvoiceValueOrNull null. Deserializing JSON without val gives the same result, while JSON with val as 0 gives true and 0. Setting InvoiceValue to 0 in code also marks it as set. ClearInvoiceValue and assigning null to InvoiceValueOrNull both return to the unset state with InvoiceValue reading 0. Serializing a fresh object and an object with a value must produce the same keys as before: val still present as 0 for the fresh one, and no HasInvoiceValue or InvoiceValueOrNull keys anywhere.

I keep the new members in the file's existing style, with explicit backing fields, expanded get and set blocks, this-qualified access, and XML summaries like the ones already on the fields. The new properties sit directly after InvoiceValue so the three related members read together. The clearing method goes after the last property, since the class has no other methods.

@@ -1,9 +1,11 @@
 /*
  * Describes one inward B2B invoice with its update marker, counterparty flag, original period,
  * checksum, number, date, value, action flag, reverse-charge and place-of-supply strings, invoice
- * type and ReturnItem lines. Eight properties use PascalCase names that JsonProperty maps to short
- * keys (updby, opd, inum, idt, val, rchrg, pos, itms). The other four, cflag, chksum, flag and
- * inv_typ, are named after their keys, so both styles produce short lowercase keys. B2bInward
+ * type and ReturnItem lines. Of the twelve serialized properties, eight use PascalCase names that
+ * JsonProperty maps to short keys (updby, opd, inum, idt, val, rchrg, pos, itms). The other four,
+ * cflag, chksum, flag and inv_typ, are named after their keys, so both styles produce short
+ * lowercase keys. Two further helpers, HasInvoiceValue and InvoiceValueOrNull, are marked
+ * JsonIgnore and only report whether a value was assigned to val, so they add no keys. B2bInward
  * holds a list of these in its Invoices property.
  */
 namespace ELDABEX.API.GSTR2
@@ -20,10 +22,15 @@
         private string invoiceNumber;
         private string invoiceDate;
         /// <summary>
-        /// A double that reads 0 when the val key is absent, so a missing value and a zero invoice
-        /// look the same.
+        /// A double that reads 0 when the val key is absent. On its own it cannot tell a missing
+        /// value from a zero invoice, so invoiceValueSet records whether a value was ever assigned.
         /// </summary>
         private double invoiceValue;
+        /// <summary>
+        /// True once InvoiceValue has been assigned, whether by the deserializer reading a val key
+        /// or by code; false for a fresh object and after ClearInvoiceValue.
+        /// </summary>
+        private bool invoiceValueSet;
         private string actionFlag;
         private string reverseCharge;
         private string placeOfSupply;
@@ -114,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The invoice value as written to and read from the val key. Reading it still gives 0 when
+        /// nothing was assigned; use HasInvoiceValue or InvoiceValueOrNull to tell that case apart.
+        /// </summary>
         [JsonProperty("val")]
         public double InvoiceValue
         {
@@ -124,6 +135,50 @@
             set
             {
                 this.invoiceValue = value;
+                this.invoiceValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an invoice value has been assigned, so a zero invoice can be told apart from a
+        /// missing val key. Not serialized, so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoiceValue
+        {
+            get
+            {
+                return this.invoiceValueSet;
+            }
+        }
+
+        /// <summary>
+        /// The invoice value, or null when none has been assigned. Assigning a number behaves like
+        /// assigning InvoiceValue; assigning null clears the value as ClearInvoiceValue does.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? InvoiceValueOrNull
+        {
+            get
+            {
+                if (this.invoiceValueSet)
+                {
+                    return this.invoiceValue;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.InvoiceValue = value.Value;
+                }
+                else
+                {
+                    this.ClearInvoiceValue();
+                }
             }
         }
 
@@ -197,5 +252,15 @@
                 this.items = value;
             }
         }
+
+        /// <summary>
+        /// Forgets any assigned invoice value: InvoiceValue reads 0 again and HasInvoiceValue is
+        /// false. The val key is still written as 0 on serialization, as for a fresh object.
+        /// </summary>
+        public void ClearInvoiceValue()
+        {
+            this.invoiceValue = 0;
+            this.invoiceValueSet = false;
+        }
     }
 }
